Reading several consecutive elements of an array tag does not work on the NJ/NX driver. The length argument of `ReadNReg` is accepted but ignored, so asking for four elements from `Line[2]` quietly returns only `Line[2]`. A caller that can pass only a name has no way to ask for a run at all.

Make the length count when the name ends in an array index, and accept a range written as `Line[2..5]`. Return one entry per element, keyed by its own name, or null if any element cannot be read. Single-tag reads and listening should behave as they do today.

The two-argument `ReadNReg` takes a `length` and then calls the one-argument version with the name alone. Nothing looks at the number, and the comment there admits that each call returns at most one entry. A caller who asks for four elements gets one, with no sign that three are missing. That is worse than an exception, because the result looks like a success.

The one-argument version has a parameter called `regNameRange`, yet it treats the text as exactly one tag. It goes straight into `CreateCmd` and later becomes the only key of the returned dictionary. So neither overload can deliver a run of array elements, although both signatures suggest that they can.

Take `ReadNReg("Line[2]", 4)`. Under the present lines the 4 is dropped, one command goes out for `Line[2]`, and the dictionary holds that single key. Under the new lines the name splits into the prefix `Line[` and the index 2, the last index is 2 + 4 - 1 = 5, and the result holds `Line[2]`, `Line[3]`, `Line[4]` and `Line[5]`.

Take `ReadNReg("Line[2..5]")` next. Today that whole text is used as a tag name. A controller most likely has no such variable and answers with an error, which ends in null. After the change the text is recognised as a range and gives the same four keys as the first example. Because the notation can hardly name a real variable, giving it a meaning should take nothing away from anyone. The two dots also match the way array bounds are written in IEC 61131 declarations, so it should look familiar to people who write controller programs.

The tempting alternative is to ask for all elements in one request by raising `DataLength` in the command. The comment beside it, in Chinese, says the value must be 1 for the reply to carry the variable's details, and it makes an exception for arrays. I do not know how the command encodes that field or how the reply would be decoded for several elements, so I would be guessing at wire behaviour. Reading element by element sends only requests of the kind the driver already sends.

That choice costs one round trip per element, and I accept it. I also keep the `Handshake()` call in front of every element instead of running it once for the run. Whether several requests can safely share one handshake depends on the base class and the command encoding, which would have to be checked first. Keeping the sequence per tag means each element read is exactly what a separate call for that element does today.

To get there I move the request itself into a private `ReadTag`, which returns one `RegInfo` or null. The one-argument `ReadNReg` then decides between a plain tag and a range, and wraps the single register in a dictionary as before. A second private method, `ReadElements`, walks the indexes and collects the registers. The rule that only the first value of each list is kept stays as it is, since every request still concerns one tag.

Failure needs a clear rule. Today null means that the handshake failed or the reply carried an error, and callers are told to check for null. If one element of a run fails, I return null for the whole run and stop asking. A partial dictionary would bring back the very problem I am fixing, a result that looks complete and is not. This has a visible consequence: a caller that passes a length running past the end of the array now gets null where it used to get the first element.

A range written backwards, such as `Line[5..2]`, contains no elements. The loop in `ReadElements` never runs and the method returns null without sending anything. An empty dictionary would contradict the rule that null is the signal to check for.

The pattern is strict about what counts as an element name. The index must be the last thing before the closing bracket, and it must follow an opening bracket or a comma. So `Grid[1,2]` with a length of 3 gives `Grid[1,2]`, `Grid[1,3]` and `Grid[1,4]`. It does not carry over into the next row, because the driver does not know the bounds. `Speed` or `Line[2].Speed` has no trailing index, so the length still has no effect there and the single read happens as now.

Numbers need some care too. The pattern allows at most nine digits, so parsing cannot overflow, and the arithmetic uses `long`, so adding a large length is safe. Indexes with leading zeros do not match on purpose. Otherwise `Line[02]` would come back under the key `Line[2]`, and a caller looking up the name it passed would miss it. Names that do not match fall through to the plain read, and a null name is handled the same way.

If the name already holds a range and a length is passed as well, the range wins, since it states both ends. In the code this falls out naturally: the two-argument overload only steps in for a length above 1 and a name with a single index, and hands everything else to the one-argument version. Lengths of 1, 0 or below therefore keep their present meaning of one read.

Listening I leave alone. `GetRegsRange` builds one package per variable with `ReadLength = 1`, and its comment calls that a temporary arrangement, so merging neighbouring elements is an obvious thought. But it would save no requests here, and with the all-or-nothing rule one bad element would take its neighbours down with it. I put that reason next to the existing comment, and extend the summary at the top of the file so that it covers runs.

A test with a fake channel should pin down that `Line[2]` with length 4 and `Line[2..5]` give the same four keys in ascending order, each holding the value of its own reply. It should also check that an error on the third element gives null and that no fourth request follows. Further cases are `Line[5..2]`, which sends nothing, and `Speed` with length 3, which gives one entry. Last, a plain `Line[2]` should still give a single entry under exactly that name.

@@ -3,7 +3,9 @@
  * handshake inherited from the base class to get session and connection IDs. It copies them into a
  * single-tag command and sends that command under the channel lock. The first value of each kind
  * in the reply then becomes one register entry. Listening is split into one package per tag, so
- * every tag is fetched by its own request.
+ * every tag is fetched by its own request. A run of array elements, asked for by length or as a
+ * range such as Line[2..5], is read element by element in the same way and gives one entry for
+ * each element.
  */
 using SCADA.Drive.CIP;
 
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SCADA.Drive.Omron
 {
@@ -21,6 +24,13 @@
     [Attr.DefaultCommWay(typeof(TcpComm), Port = 44818, CanShare = false)]
     public class CIP_NX : BaseCIP
     {
+        // A tag name that ends in an array index, e.g. Line[2] or Grid[1,2], or in a range of
+        // indexes, e.g. Line[2..5]. Group 1 is everything before the last index, group 2 is that
+        // index and group 3 is the end of the range, if there is one. Nine digits always fit an
+        // int; indexes with leading zeros are left out so that keys match the names asked for.
+        private static readonly Regex ElementPattern = new Regex(
+            @"^(.+[\[,])(0|[1-9][0-9]{0,8})(?:\.\.(0|[1-9][0-9]{0,8}))?\]$");
+
         public CIP_NX(IComm comm, int addr) : base(comm, addr)
         {
         }
@@ -32,23 +42,44 @@
         /// <summary>
         /// CIP 定制
         /// </summary>
-        /// <param name="regNameRange"></param>
-        /// <returns></returns>
+        /// <param name="regNameRange">A tag name, or a range of array elements such as Line[2..5]</param>
+        /// <returns>One entry per tag or element, or null if any of them cannot be read</returns>
         public override Dictionary<string, RegInfo> ReadNReg(string regNameRange)
         {
+            var match = ElementPattern.Match(regNameRange ?? string.Empty);
+            if (match.Groups[3].Success)
+            {
+                return ReadElements(match.Groups[1].Value,
+                    long.Parse(match.Groups[2].Value),
+                    long.Parse(match.Groups[3].Value));
+            }
+
             // Null is returned both when the handshake fails and when the reply carries an error
             // message, so callers must check for null rather than for an empty dictionary.
+            var reg = ReadTag(regNameRange);
+            if (reg == null)
+                return null;
+            return new Dictionary<string, RegInfo> { { regNameRange, reg } };
+        }
+
+        /// <summary>
+        /// Reads one tag with its own request.
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <returns>The register, or null if the handshake or the read fails</returns>
+        private RegInfo ReadTag(string tagName)
+        {
             if (Handshake())
             {
-                var cmd = (CIPCmd)CreateCmd(regNameRange, DataDirect.Read);
+                var cmd = (CIPCmd)CreateCmd(tagName, DataDirect.Read);
                 cmd.SessionID = SessionID;
                 cmd.ConnectionID = ConnectedID;
                 var result = (CIPMessage)SendCmd(cmd);
                 if (result.ErrorMsg == null)
                 {
                     // Only the first element of each value list is kept; a reply with several
-                    // values still gives one entry, keyed by the tag name.
-                    RegInfo reg = new RegInfo(this, regNameRange, new RegArea(), 0);
+                    // values still gives one register, named after the tag.
+                    RegInfo reg = new RegInfo(this, tagName, new RegArea(), 0);
                     var item = result.MessageItems[0];
                     if (item.Data.Count > 0)
                         reg.Value = item.Data[0];
@@ -56,10 +87,33 @@
                         reg.Int32 = item.Int32[0];
                     if (item.Int64.Count > 0)
                         reg.Int64 = item.Int64[0];
-                    return new Dictionary<string, RegInfo> { { regNameRange, reg } };
+                    return reg;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the array elements first to last, both included, one request each.
+        /// </summary>
+        /// <param name="prefix">The tag name up to the last index, e.g. "Line[" or "Grid[1,"</param>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        /// <returns>One entry per element, or null if an element fails or the range is empty</returns>
+        private Dictionary<string, RegInfo> ReadElements(string prefix, long first, long last)
+        {
+            var regs = new Dictionary<string, RegInfo>();
+            for (long index = first; index <= last; index++)
+            {
+                var tagName = $"{prefix}{index}]";
+                var reg = ReadTag(tagName);
+                // A partial result would look like a complete one, so the whole run fails and the
+                // remaining elements are not requested.
+                if (reg == null)
+                    return null;
+                regs.Add(tagName, reg);
+            }
+            return regs.Count > 0 ? regs : null;
         }
 
         protected override BaseMessage SendCmd(BaseCmd cmd)
@@ -131,15 +185,33 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads length array elements, starting with the one that regName names.
+        /// </summary>
+        /// <param name="regName"></param>
+        /// <param name="length">Only counts when regName ends in a single array index</param>
+        /// <returns>One entry per element, or null if any of them cannot be read</returns>
         public override Dictionary<string, RegInfo> ReadNReg(string regName, int length = 1)
         {
-            // Delegates to the single-tag read, so each call returns at most one entry.
+            if (length > 1)
+            {
+                var match = ElementPattern.Match(regName ?? string.Empty);
+                // A range in the name already states both ends, so it wins over the length.
+                if (match.Success && !match.Groups[3].Success)
+                {
+                    long first = long.Parse(match.Groups[2].Value);
+                    return ReadElements(match.Groups[1].Value, first, first + length - 1);
+                }
+            }
+            // Without an index to count from, the name is read as it stands.
             return ReadNReg(regName);
         }
 
         protected override List<ListenPackage> GetRegsRange(Dictionary<string, RegInfo> regs)
         {
             //暂时每个变量都是一个包
+            // Neighbouring array elements are not merged either: a run fails as a whole, so one bad
+            // element would take the others in its package down with it.
             return regs.Values.Select((t) =>
             {
                 return new ListenPackage()
